The ordered comparisons (less, greater, less-or-equal, greater-or-equal) return false for every pair of strings. A condition such as "name < other" never fires, and "x <= x" is false even though "x == x" is true. So a tree that compares string values silently takes the wrong branch. String operands should get a real, predictable ordering that agrees with the existing equality test, including for null strings. Integer and float results, NotEqual, and the false result for unhandled types must not change.

Today each of the four ordered predicates switches on the ValType. The Integer and Float cases compare IntVal or FltVal with the matching operator. The String case is an explicit break that drops to the trailing return false. The comment in Less admits the result: Less and GreaterEqual are both false for the same pair of strings. Equal, meanwhile, compares StrVal with ==. For strings, the predicate family is therefore incoherent. LessEqual("x", "x") is false while Equal("x", "x") is true, and for "a" against "b" all four ordered predicates say false, as if the two strings were unordered.

The cause is simply that nobody chose an ordering for strings. Floats have a principled reason to be unordered in some cases, because NaN makes every ordered comparison false. Strings have no such reason. The break is a missing feature rather than a deliberate rule.

The first decision is which ordering to use. Culture-aware comparison is the usual choice for display sorting, but it fits badly here. Equal uses ==, which is ordinal character-by-character equality. A culture comparison can report zero for strings that == considers different, for instance strings differing only in ways a culture treats as equivalent. For such a pair, LessEqual and GreaterEqual would both be true while Equal is false. Culture comparison would also make the tree's decisions depend on the machine's locale. Ordinal comparison through string.CompareOrdinal gives zero exactly when the strings are == equal. It is deterministic everywhere and needs no import, since it hangs off the string keyword. So the ordered predicates stay consistent with Equal: for any two strings exactly one of Less, Equal and Greater holds.

Nulls need thought, because StrVal is probably a plain string field that may be left unset. string.CompareOrdinal accepts nulls. A null sorts before every non-null string, including the empty string, and two nulls compare as zero. That matches == as well: null == null is true, and null == "" is false. So Equal(null, "") is false, Less(null, "") becomes true, and the trio still agrees.

I put the comparison in one small private helper, OrderStrings, rather than calling CompareOrdinal directly in four places. The reason is that the choice of ordering is the one policy decision in this change. If it ever has to change, for example to ignore case, it should change in one spot, with the reasoning about Equal written next to it. Each String case then becomes a single return that tests the sign of the helper's result against zero with the predicate's own operator: < 0, > 0, <= 0 and >= 0. I test only the sign, because CompareOrdinal returns a difference and not strictly -1, 0 or 1.

I considered a larger reshaping in which every ordered predicate routes through one three-way comparison for all types. It would need a way to express "unordered" for NaN and for unhandled types. It would also touch the integer and float paths, which work fine and whose exact operator semantics (NaN, signed zeros) I would then have to reproduce. Keeping the switch and filling only the String arm leaves those paths byte-for-byte as they are. The default-to-false behaviour for unhandled types is also untouched.

Two examples make the difference concrete. With StrVal "apple" against "banana" and type String, Less currently gives false. With the helper it gives true, because 'a' (97) is below 'b' (98). GreaterEqual("b", "a") goes from false to true. LessEqual("x", "x") goes from false to true, now agreeing with Equal. Integer 3 against 5 still gives Less true and GreaterEqual false, exactly as before.

Ordinal order has edges that a tree author should know, and the doc comments should say them rather than leave them to discovery. Uppercase sorts before lowercase, so Less("Z", "a") is true because 90 is below 97. Digit strings compare as text, not numbers, so Less("10", "9") is true because '1' is below '9'. Anyone wanting numeric comparison should store the value as Integer or Float. I describe the ordering in the class summary as character code by character code, and note the null rule on the helper.

Other places need mending too. The comment in Less that claims strings have no ordering becomes false, so it goes. The class summary gains a sentence about how each type orders, and keeps its note that unhandled types give false. NotEqual is untouched. It still negates Equal, so its odd true-for-unhandled-types behaviour remains, and this change makes no claim about it. The public signatures stay exactly as they are. OpCode builds OpFunc delegates from Compare.Equal, NotEqual, Less, Greater, LessEqual and GreaterEqual, so those bindings keep compiling. Only the results for String operands change, which is the point.

Tests should pin down several things. For ordinary distinct strings, Less and Greater are mirror images. For equal strings, Less and Greater are false while LessEqual, GreaterEqual and Equal are all true. Null sorts before the empty string, and two nulls are LessEqual and GreaterEqual of each other. Less("Z", "a") and Less("10", "9") are both true, to lock in ordinal rather than culture or numeric order. For regression, integer and float results stay as before. A NaN float still gives false from all four ordered predicates, and an unhandled ValType still gives false from them.

One assumption remains to confirm: StrVal has to be typed string for the helper's parameters to accept it. Equal's use of == on it makes that likely, but it has to be checked against the ValData definition.

@@ -1,8 +1,9 @@
 namespace SmartTree
 {
     /// <summary>
-    /// Static predicates over ValData. A type the switch does not handle yields false rather than
-    /// throwing.
+    /// Static predicates over ValData. Integers and floats order numerically and strings order
+    /// ordinally, character code by character code, so the ordered predicates agree with Equal.
+    /// A type the switch does not handle yields false rather than throwing.
     /// </summary>
     public class Compare
     {
@@ -40,9 +41,7 @@
             switch (type)
             {
                 case ValType.String:
-                    // Strings have no ordering here. They fall through to false, so Less and
-                    // GreaterEqual are both false for the same strings.
-                    break;
+                    return OrderStrings(v1.StrVal, v2.StrVal) < 0;
                 case ValType.Integer:
                     return v1.IntVal < v2.IntVal;
                 case ValType.Float:
@@ -58,7 +57,7 @@
             switch (type)
             {
                 case ValType.String:
-                    break;
+                    return OrderStrings(v1.StrVal, v2.StrVal) > 0;
                 case ValType.Integer:
                     return v1.IntVal > v2.IntVal;
                 case ValType.Float:
@@ -73,7 +72,7 @@
             switch (type)
             {
                 case ValType.String:
-                    break;
+                    return OrderStrings(v1.StrVal, v2.StrVal) <= 0;
                 case ValType.Integer:
                     return v1.IntVal <= v2.IntVal;
                 case ValType.Float:
@@ -88,7 +87,7 @@
             switch (type)
             {
                 case ValType.String:
-                    break;
+                    return OrderStrings(v1.StrVal, v2.StrVal) >= 0;
                 case ValType.Integer:
                     return v1.IntVal >= v2.IntVal;
                 case ValType.Float:
@@ -96,5 +95,16 @@
             }
             return false;
         }
+
+        // Ordinal order of two strings: negative, zero or positive as s1 sorts before, equal to
+        // or after s2. Ordinal matches the == used by Equal, so the result is zero exactly when
+        // Equal holds, and exactly one of Less, Equal and Greater is true for any two strings.
+        // Uppercase sorts before lowercase and digit strings compare as text, so "10" < "9".
+        // A null string sorts before every non-null string, including the empty one, and equals
+        // another null.
+        private static int OrderStrings(string s1, string s2)
+        {
+            return string.CompareOrdinal(s1, s2);
+        }
     }
 }
